A multi-target search only hands its results out through the NewSearchObservations and NewSearchProgress events. A caller who uses BeginSearch and EndSearch, or calls Search directly, gets nothing back unless it subscribed before the search started. A caller who subscribes late, or whose handler throws, loses everything published up to that point. The base class should remember what the current search has published, meaning every batch of observations in order and the latest progress. Callers should be able to read this safely while or after the search runs, and to discard it. A new search should start with an empty record.

The base class has two protected publishing methods, OnNewSearchObservations and OnNewSearchProgress. Each copies its event delegate into a local and invokes it if it is not null. Nothing else happens with the arguments, so once the handlers have run, the observations and the progress are gone. Search and EndSearch both return void, and the async pair only wraps Search through AsyncHelper. The event is therefore the only channel for results. That is awkward for the most natural use of the class: start a search, wait for EndSearch, then look at what was found.

I know of a test search that publishes progress 50 and then one observation container holding a DistanceObservation(12). Under the current lines, a caller that runs BeginSearch and EndSearch without handlers sees neither of those values. A caller that subscribes after the progress event sees only the distance. Under the new lines, after EndSearch, the recorded observations hold one SearchObservationsEventArgs wrapping that distance container, and the last progress is the args carrying 50, whatever the subscribers did.

The record belongs in the base class and not in each derived search, because the base class owns the publishing methods. Every search that publishes through them gets the record for free. I could make derived classes call a separate recording helper, but that would duplicate the event calls and invite forgotten calls. Keeping the SearchObservationsEventArgs and SearchProgressEventArgs objects themselves is also the safest choice. These are exactly the objects subscribers receive, so the record cannot drift from what the event delivers, and I do not need to depend on their internal members.

The record has three parts. The first is a list of observation args in publication order, because a search can publish several batches and a caller may want all of them. The second is a single field for progress, because only the newest progress value means anything. The third is a lock object. BeginSearch runs Search on another thread through AsyncHelper, so the worker writes to the record while the caller may read it. The same is true of the search state, which CancelSearch may set from yet another thread. The state field therefore goes under the same lock, which also makes the reset below consistent with the state change that triggers it.

Knowing when a new search starts is the key design question. Search is abstract, so the base cannot wrap it, and resetting in BeginSearch would miss direct calls to Search. What the base does see is the SearchState setter, which derived classes already use to report their lifecycle; the test search's CancelSearch sets SearchState back to Stopped. A transition out of Stopped is therefore the natural marker of a new search. In the setter, under the lock, I check whether the old value is Stopped and the new one is not. If so, I clear the record before storing the value. Stopped to Stopped, and any change between two non-Stopped states, leave the record alone. Results from a finished search therefore stay readable after the state returns to Stopped, until the next search begins.

The clear happens before SearchStateChanged is raised, so a subscriber reacting to "search started" already sees an empty record. The event is still raised outside the lock. A handler that reads the record, or sets the state again, cannot deadlock, and handlers are not run while other threads wait. The setter keeps raising the event on every assignment, including unchanged values. That behaviour is documented in the existing comment and callers may rely on it, so I leave it as it is. The comment about a throwing handler leaving the field updated also stays true, because the field is written before the event.

Some searches may never touch SearchState and simply publish from Stopped. For them the record would keep growing across runs, so callers need a public way to discard it. I add one. Internally the clear logic lives in a private helper that assumes the lock is held, so the setter and the public method share it without taking the lock twice.

Reading the observations returns a copy as an array, taken under the lock. The caller gets a stable snapshot that later publications do not change, and mutating it does not corrupt the record. An empty record yields an empty array, never null, so callers can enumerate the result without checking. The last progress is a property that reads the field under the lock and returns null when nothing has been published since the record was last cleared. That null is the honest value and needs no invented placeholder progress.

In both publishing methods, recording happens before the handlers run. A handler that throws propagates out of OnNewSearchObservations as it does today, but the observation is already kept. A null argument is not recorded. A null batch has no meaning as a result and would only force every reader to filter it. It is still passed to the handlers unchanged, so subscribers see exactly what they saw before.

Both methods are virtual. The existing comment already warns that an override that skips the base call leaves subscribers without observations. That override now also leaves the record empty, so I extend the comment to say so rather than leave a reader to discover it.

The file header and the EndSearch comment describe the class's contract. The header gains a short paragraph on what is recorded and when the record is cleared. EndSearch gets a note that the recorded results can be read once it returns. Neither comment becomes false through this change, but a caller scanning for how to get results should find the answer there.

The getter of SearchState now locks as well. Reading an enum is atomic anyway, but a reader that checks the state and then the record should see values written under the same lock. The cost is negligible next to a total station search. The lock is a private readonly object, never this, so derived classes or callers locking on the instance cannot interfere.

Nothing that callers pass today changes. The interface members, their signatures, the Begin/End wiring and the order of notifications all stay as they are. Besides recording and clearing the results, the only behaviour that changes is that the state getter and setter now take a lock. The new public members are additions on the base class. The test drivers that derive from it use none of those names, so they still compile and behave the same.

A test should pin down a few things. After BeginSearch and EndSearch with no subscribers, the test search's record holds one observation batch and the progress args carrying 50. Moving SearchState from Stopped to a running value empties both parts before SearchStateChanged fires. Setting Stopped again keeps them. The public clear empties both parts. A throwing NewSearchObservations handler still leaves the batch recorded.

@@ -6,6 +6,12 @@
  * OnNewSearchProgress methods let a derived search publish results and progress. The Begin/End
  * pairs wrap Search and CancelSearch through AsyncHelper, and each Begin call is paired with its
  * matching End call on the returned IAsyncResult.
+ *
+ * The base class also records what a search publishes. Every SearchObservationsEventArgs passed
+ * to OnNewSearchObservations, and the most recent SearchProgressEventArgs passed to
+ * OnNewSearchProgress, are kept until the next search starts (SearchState leaves Stopped) or
+ * until ClearRecordedResults is called. A caller can therefore read them after EndSearch without
+ * having subscribed to the events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +33,21 @@
         /// the SearchState setter.
         /// </summary>
         SearchState searchState = SearchState.Stopped;
+        /// <summary>
+        /// Guards searchState and the recorded results. The search thread started by BeginSearch
+        /// writes them while callers may read them.
+        /// </summary>
+        readonly object syncRoot = new object();
+        /// <summary>
+        /// Observations published through OnNewSearchObservations since the current search
+        /// started, in the order they were published.
+        /// </summary>
+        readonly List<SearchObservationsEventArgs> recordedObservations = new List<SearchObservationsEventArgs>();
+        /// <summary>
+        /// The latest progress published through OnNewSearchProgress since the current search
+        /// started, or null if none has been published.
+        /// </summary>
+        SearchProgressEventArgs lastSearchProgress = null;
         #endregion
         /// <summary>
         /// Constructor.
@@ -59,13 +80,29 @@
         /// </summary>
         public SearchState SearchState
         {
-            get { return this.searchState; }
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.searchState;
+                }
+            }
             // Raises SearchStateChanged on every assignment, even when the value is unchanged, and
             // runs subscribers before the setter returns; a throwing handler propagates out of the
             // setter after the field is already updated.
+            // Leaving Stopped marks the start of a new search. The results recorded for the
+            // previous search are discarded before subscribers are told about the new state. The
+            // event is raised outside the lock so handlers may read the state or the record.
             protected set
             {
-                this.searchState = value;
+                lock (this.syncRoot)
+                {
+                    if (this.searchState == SearchState.Stopped && value != SearchState.Stopped)
+                    {
+                        this.ClearRecordedResultsCore();
+                    }
+                    this.searchState = value;
+                }
                 this.OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
             }
 
@@ -92,7 +129,17 @@
         protected virtual void OnNewSearchObservations(SearchObservationsEventArgs e)
         {
             // Because this method is virtual, an override that neither calls the base method nor
-            // raises the event leaves subscribers without observations.
+            // raises the event leaves subscribers without observations, and the observations are
+            // not recorded either. Recording happens before the handlers run, so a throwing
+            // handler does not lose them; a null argument is passed on but not recorded.
+            if (e != null)
+            {
+                lock (this.syncRoot)
+                {
+                    this.recordedObservations.Add(e);
+                }
+            }
+
             EventHandler<SearchObservationsEventArgs> handler = this.NewSearchObservations;
 
             if (handler != null)
@@ -107,12 +154,81 @@
         /// <param name="e">The search progress.</param>
         protected virtual void OnNewSearchProgress(SearchProgressEventArgs e)
         {
+            // Keeps only the newest progress, recorded before the handlers run; a null argument is
+            // passed on but not recorded.
+            if (e != null)
+            {
+                lock (this.syncRoot)
+                {
+                    this.lastSearchProgress = e;
+                }
+            }
+
             EventHandler<SearchProgressEventArgs> handler = this.NewSearchProgress;
 
             if (handler != null)
             {
                 handler(this, e);
             }
+        }
+        #endregion
+        #region results
+        /// <summary>
+        /// Returns the observations published since the current search started, in the order they
+        /// were published.
+        /// </summary>
+        /// <remarks>
+        /// The returned array is a copy. Later observations do not appear in it, and changing it
+        /// does not affect what is recorded. The record starts empty. It is cleared whenever
+        /// <see cref="SearchState"/> leaves <c>Stopped</c> or
+        /// <see cref="ClearRecordedResults"/> is called.
+        /// </remarks>
+        /// <returns>The recorded observations, or an empty array if none have been published.</returns>
+        public SearchObservationsEventArgs[] GetRecordedObservations()
+        {
+            lock (this.syncRoot)
+            {
+                return this.recordedObservations.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The most recent progress published since the current search started, or null if none
+        /// has been published.
+        /// </summary>
+        public SearchProgressEventArgs LastSearchProgress
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.lastSearchProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the recorded observations and progress.
+        /// </summary>
+        /// <remarks>
+        /// Needed only for a search whose <see cref="SearchState"/> never leaves <c>Stopped</c>.
+        /// Otherwise each new search clears the record itself.
+        /// </remarks>
+        public void ClearRecordedResults()
+        {
+            lock (this.syncRoot)
+            {
+                this.ClearRecordedResultsCore();
+            }
+        }
+
+        /// <summary>
+        /// Empties the record. Callers hold syncRoot.
+        /// </summary>
+        void ClearRecordedResultsCore()
+        {
+            this.recordedObservations.Clear();
+            this.lastSearchProgress = null;
         }
         #endregion
         #region general
@@ -172,7 +288,8 @@
         /// </summary>
         public virtual void EndSearch(IAsyncResult asyncResult)
         {
-            // Expects the IAsyncResult returned by BeginSearch.
+            // Expects the IAsyncResult returned by BeginSearch. Once this returns, what the search
+            // published can be read through GetRecordedObservations and LastSearchProgress.
             AsyncHelper.EndMethod(asyncResult);
         }
 
